The table header's checksum is written out twice in different forms: Load adds a uint to the cast version, while Save adds two ints and casts the sum. Each header field is also encoded and written by a repeated three-step sequence. Load and Save should share one definition of the header checksum and one way of writing a field, so they cannot drift apart. Results must not change.

The base table header holds two 32-bit fields, the version and the item count. Load reads both through Endian.Convert and returns "(uint)version + work", where work is the raw uint count it then casts into itemCnt. Save does the reverse. For each field it calls Endian.Convert, turns the result into a byte array with BrameVo.Convert.ToUCA, and writes that array to the BufferedStream. It returns "(uint)(itemCnt+version)". These two expressions are meant to be the same checksum contribution, and they are, but only because unchecked int and uint addition wrap the same way. Someone who changes the checksum rule in one method has nothing pointing them at the other. The field writing repeats the same local-array-then-Write pattern twice. It would grow further if the header gained a field.

I will add one private method that computes the header sum from the current version and itemCnt, and have both Load and Save return it. Load then assigns itemCnt directly from the converted read, and the temporary work variable goes away. It was only there to feed the checksum. I will also add a private helper that converts an int with Endian.Convert, turns it into bytes with ToUCA, and writes it. Save calls it once for version and once for itemCnt, in the same order as now. I keep both helpers private and not protected. CTTable, MTTable and the other subclasses declare their own Load or Save that hide these. Some call base.Load or base.Save, and a protected name could collide with a helper they may already have. Private members cannot interfere with them.

The results must match bit for bit. A subclass such as IntTable or PNTable probably adds this value into a file-wide checksum, and that checksum is stored format. Take version 0x00100001 and itemCnt 5. The old Load gives 0x00100001 + 5 = 0x00100006, the old Save gives (uint)(5 + 0x00100001) = 0x00100006, and the new shared method gives (uint)0x00100001 + (uint)5 = 0x00100006. Now take a count read as 0xFFFFFFFF. The old Load returns 0x00100001 + 0xFFFFFFFF, which wraps to 0x00100000, and stores itemCnt as -1. The new Load stores the same -1 and returns (uint)0x00100001 + (uint)-1, which also wraps to 0x00100000. Save with that state gives 0x00100000 in both the old and new forms. The bytes written are unchanged, because the helper uses the same Endian.Convert(int) and ToUCA calls on the same values in the same order.

I considered folding the reads into a matching read helper. Load is only two lines, and the read uses a different conversion path (ReadUInt32, then a cast), so a helper there would add indirection without removing real duplication. I also considered leaving the checksum inline in each method and only fixing its spelling, but that does not stop the two copies from drifting later.

A test should round-trip a table through Save into a MemoryStream-backed BufferedStream and back through Load. It should check that both calls return the same uint. It should also check that the written eight bytes are identical to what the previous encoding produced, for an ordinary count and for a negative or wrapped count.

@@ -43,10 +43,9 @@
 		public uint Load(BinaryReader _br) 
 		{
 			version = (int)Endian.Convert(_br.ReadUInt32());		// バージョン
-			uint work = Endian.Convert(_br.ReadUInt32());			// アイテム数
-			itemCnt = (int)work;
+			itemCnt = (int)Endian.Convert(_br.ReadUInt32());		// アイテム数
 
-			return (uint)version + work;
+			return CalcHeaderSum();
 		}
 
 
@@ -58,13 +57,34 @@
 		//!===========================================================
 		public uint Save(BufferedStream _bs)
 		{
-			byte[] versionBa = BrameVo.Convert.ToUCA(Endian.Convert(version));		// バージョン
-			byte[] itemCntBa = BrameVo.Convert.ToUCA(Endian.Convert(itemCnt));		// アイテム数
-				
-			_bs.Write(versionBa,0,versionBa.Length);
-			_bs.Write(itemCntBa,0,itemCntBa.Length);
+			WriteHeaderInt(_bs, version);		// バージョン
+			WriteHeaderInt(_bs, itemCnt);		// アイテム数
 
-			return (uint)(itemCnt+version);
+			return CalcHeaderSum();
+		}
+
+
+		//!===========================================================
+		//! [Table] テーブルヘッダのチェックサム累算値を計算
+		//! Param:	なし
+		//!			
+		//! Return:	チェックサム累算値 (バージョン + アイテム数)
+		//!===========================================================
+		private uint CalcHeaderSum()
+		{
+			return (uint)version + (uint)itemCnt;
+		}
+
+
+		//!===========================================================
+		//! [Table] int値をエンディアン変換して書き込む
+		//! param:	(ref class)_bs	: BufferedStreamクラス
+		//!			(int)_value		: 書き込む値
+		//!===========================================================
+		private void WriteHeaderInt(BufferedStream _bs, int _value)
+		{
+			byte[] ba = BrameVo.Convert.ToUCA(Endian.Convert(_value));
+			_bs.Write(ba,0,ba.Length);
 		}
 
 
